The ending sequence takes roughly half a minute of pencil jumping, dreaming and notepad animation before the end screen fades in. Any key or click during that time is ignored, so a player replaying the ending has to sit through all of it. Pressing Escape during those opening steps should skip straight to the end-screen fade-in and credits. It should be possible to switch the skip off or choose a different key.

Today Update returns at once unless the state is ENDGAME_END, so no input counts until the credits have scrolled off. Each earlier step only schedules the next one with Invoke("CallNextState", …): 2.87 s after JUMPING, 1.9 s after DREAMING, 15 s after DREAMINGandDRIFTING, 4 s after ENDDREAM and 2 s after PENCILandPAD. Nothing in the class can cut that chain short. The only speed-up is the fourfold scroll in ScrollCredits, and that only helps once the credits are already moving.

My plan is a skip check at the top of Update, before the ENDGAME_END branch. When it is enabled, the state lies strictly between WAITING and ENDGAME, and the chosen key goes down that frame, it calls a small SkipToEndGame helper. The helper calls CancelInvoke("CallNextState") so that the pending step cannot fire later and push the state past where the skip left it. It then sets the state to PENCILandPAD and calls CallNextState. I reuse CallNextState rather than starting FadeInEndGame by hand because its increment then lands on ENDGAME and runs the usual case. That case starts the fade and schedules ENDGAME_SCROLLING after 5 s, so the rest of the sequence stays on one code path. Two public fields make this an option: a bool that enables it, on by default, and a KeyCode that defaults to Escape. The key reuses the existing Input class.

The bounds are exclusive on purpose. In WAITING no sequence is running. JUMPING has already saved the game before any frame can see that state, so skipping never bypasses the save. From ENDGAME onward the fade is already under way, and ScrollCredits calls CallNextState itself with no Invoke to cancel, so skipping there would break things. If the skip comes before PENCILandPAD, the mini pencil and notepad are never switched on. FadeInEndGame sets both inactive anyway, and it also hides pencilRef once the fade is done, so the end screen looks the same. The dreamer logic checks for the DREAMING states, so after a skip it should probably see ENDGAME and stop. SlowDownMusic keeps running as before. The comment above the ENDGAME_END check now has to say that only the continue input is limited to that state.

Example: Escape pressed during DREAMINGandDRIFTING. Today nothing happens and the fade is still up to 15 + 4 + 2 seconds away. With the change, the pending Invoke is dropped, the state becomes ENDGAME in that frame, the fade starts, and ENDGAME_SCROLLING follows 5 s later. Escape pressed during ENDGAME does nothing under both versions, and so does any other key pressed during DREAMING. While the credits scroll, holding Escape still only speeds them up, because that state falls outside the skip window.

A test should check three things. A skip from an early state lands on ENDGAME. The state then reaches ENDGAME_SCROLLING only after the 5 s delay, not earlier through a leftover invoke. With the option turned off, the state does not change. Driving input in the existing tests probably needs a hook. The present step-by-step assertions from JUMPING to ENDGAME_END should still pass, because they send no skip key.

@@ -30,6 +30,12 @@
     public SpriteRenderer endGameImg_b; 
     public float scrollSpeed = 50f;
     /// <summary>
+    /// When true, pressing skipKey between JUMPING and PENCILandPAD jumps straight to the
+    /// end-game fade-in instead of waiting for the remaining timed steps.
+    /// </summary>
+    public bool allowSkipToEndGame = true; 
+    public KeyCode skipKey = KeyCode.Escape; 
+    /// <summary>
     /// Starting local position of the credits object; ResetEndGame puts it back here. ScrollCredits
     /// moves it left until x drops below -744, a 60-unit trip that takes about 1.2 seconds at
     /// scrollSpeed 50.
@@ -59,9 +65,27 @@
         ResetEndGame(); 
     } 
 
+    void SkipToEndGame() 
+    { 
+        // Drops the pending timed step so it cannot advance the state later, then lets
+        // CallNextState's increment land on ENDGAME to start the fade-in as usual.
+        CancelInvoke("CallNextState"); 
+        state = CongratsState.PENCILandPAD; 
+        CallNextState(); 
+    } 
+
     void Update() 
     { 
-        // Only the final state reads input; clicks and keys during earlier steps are ignored here.
+        // The skip key only counts before the fade-in starts; from ENDGAME on the sequence
+        // runs to its end.
+        if (allowSkipToEndGame && state > CongratsState.WAITING && state < CongratsState.ENDGAME 
+            && Input.GetKeyDown(skipKey)) 
+        { 
+            SkipToEndGame(); 
+            return; 
+        } 
+        // Only the final state reads the continue input; other clicks and keys during earlier
+        // steps are ignored here.
         if (state != CongratsState.ENDGAME_END) 
         { 
             return;
